The challenge timer counts down in the same colour right to the end. Players get no visual cue that time is nearly up. The timer label should turn red for the last ten seconds. It should return to its usual colour when a new challenge timer starts.

The countdown is drawn by UpdateTimerText. It splits challengeTimer into minutes and zero-padded seconds, finds the label by the "lbl_TimeHUD" tag and writes only its text. decrementTimer calls it once per second while the game is not paused, right after challengeTimer is decremented. Nothing ever touches the label's colour. The last seconds of a challenge therefore look exactly like the first, and the only warning is the number itself.

I keep the change inside UpdateTimerText because it already holds the label each tick and knows the value being shown. Tinting from decrementTimer would mean looking up the label a second time. A warning sound through SoundManager was another option, but a colour is less intrusive and needs nothing outside this class. I use a threshold field set to 10 rather than a bare literal, so it can be tuned in one place. I also don't want to hard-code the "normal" colour, because the label's styling probably comes from the scene. So on the first tick I capture whatever colour the label has, and I restore that colour whenever the count is above the threshold.

Some edge cases need care. A restarted timer resets itself without any explicit step. setChallengeTimer runs its first tick at once, so a 60 s timer shows 59 on that tick, which is above the threshold and puts the captured colour back. When the game is paused, UpdateTimerText is not called, so the label keeps whatever colour it had. The comparison is <=, so the tick that shows 0:00 is also red. After that the timeout branch ends the run and never updates the label. Because the original colour is captured only once, it is never overwritten with red.

Here is an example. Today, a count of 11 shows "0:11" and a count of 10 shows "0:10", both in the label's default colour. Afterwards "0:11" stays in the default colour, while "0:10" and every later tick down to "0:00" are red. A test should pin the switch between 11 and 10. It should also check that a fresh setChallengeTimer run shows the original colour again on its first tick.

@@ -26,6 +26,15 @@
 	/// The timer's starting value, kept so decrementTimer can tell when half the time is gone.
 	/// </summary>
 	int challengeTimerTotal;
+	/// <summary>
+	/// Seconds left at or below which the timer label turns red.
+	/// </summary>
+	int timerWarningSeconds = 10;
+	/// <summary>
+	/// The label's colour before any warning tint, captured on the first tick.
+	/// </summary>
+	Color timerNormalColor;
+	bool timerNormalColorStored;
 
 
 	// Health bar attributes of player
@@ -556,7 +565,14 @@
 		//display the minutes and seconds in the form of "01:30" 
 		string text = minuteText +":"+ secondsText; 
 		// The label is looked up by tag on every tick.
-		GameObject.FindWithTag ("lbl_TimeHUD").GetComponent<UnityEngine.UI.Text> ().text = text;
+		Text timerLabel = GameObject.FindWithTag ("lbl_TimeHUD").GetComponent<UnityEngine.UI.Text> ();
+		if (!timerNormalColorStored) {
+			timerNormalColor = timerLabel.color;
+			timerNormalColorStored = true;
+		}
+		timerLabel.text = text;
+		// In the last seconds the label turns red; a restarted timer shows the normal colour again.
+		timerLabel.color = (challengeTimer <= timerWarningSeconds) ? Color.red : timerNormalColor;
 	}
 
 	public void SetBtnImage() {
